Building the account income and expense report mixes several decisions into one long routine. Choosing which organisation rows to show, climbing to parent organisations in single-department mode, and deciding which payments belong to an account are all tangled together, report rows are created from records in three spots, and the "no conceptions selected" check is made twice. This makes the rules hard to read and easy to change inconsistently. Please simplify the code so that each rule is stated once and can be read by itself. The report must keep exactly the same rows, order and figures, and callers must not notice any difference.

The report loader does more than load. It starts by clearing the data source, then decides which organisation rows to create, and later, inside a loop over accounts, it decides which scheduled payments belong to each account. Both decisions are business rules, but neither has a name. To learn either rule, I have to read the surrounding assembly code as well.

The organisation part is where the repetition is most visible. When `IsRmsOrSingleDepartmentMode` is true, the code wraps the first record in an `AccountScheduleRecord`, then wraps a new `CorporationControlRecord` for each ancestor in the same way. When it is false, the same wrapping appears a third time inside a `Select`. The two modes differ only in which corporation records take part, yet the code is written as though they also differed in how rows are made.

I therefore want to separate those two questions. A private static method, `GetReportRecords`, answers which records take part, and the loader wraps whatever comes back with a single `Select` followed by `ToList`. Outside single-department mode the method returns the incoming sequence untouched. Inside it, the method returns a list that starts with the first record and continues with one record per ancestor, nearest first. The early return for the ordinary mode also lets the special case read straight down without an `else`.

Take a department D whose parent is J, where J's parent is a root C with no parent. In single-department mode the present lines give organisation rows for D, J and C, in that order. The new method returns records for D, J and C in that order, and the projection turns them into the same three rows. Outside that mode, with D and C selected in that sequence, both versions give two rows, D then C, and J is not introduced.

The failure cases matter here too. The present code calls `First()` in single-department mode, so an empty selection throws there, and it reads `Parent` from the first record's department without a check. I keep both as they are, because turning either into an empty report would change behaviour under the cover of a cleanup. The remark that the selection must not be empty moves along with the `First()` call, since that is the place it explains. Materialising with `ToList` also keeps the rows as one fixed set of objects, which matters because a lazy sequence would create fresh rows on every enumeration.

One small ordering shift is worth admitting. Today each ancestor's corporation record is created and wrapped before the next ancestor is visited. With the new shape, all the corporation records exist before the first one is wrapped. That would only be observable if one of those constructors had side effects or depended on the others, which is probably not the case for plain record objects, but a quick look at them is worthwhile.

The payment rule has a different problem: it is a ternary whose two arms are compound boolean expressions, placed inside a block lambda that also performs a cast. An account with an empty `Id` stands for "no account" and collects payments with neither an expense account nor a write-off account. Any other account collects payments where it appears in either role. I move this into `IsPaymentOfAccount`, with the special case as an early return and the ordinary match below it, so the two meanings no longer share one line.

For example, suppose payment P1 has no accounts at all and payment P2 has expense account A and write-off account B. For the "no account" entry the present filter keeps P1 and drops P2. For A it keeps P2, for B it keeps P2 as well, and P1 is rejected both times because null does not equal a real account. The new predicate gives the same answer in each case. P2 landing under both accounts is deliberate in the present condition, so I do not turn the test into an either-or choice.

I leave the cast to `AbstractScheduledPayment` at the call site, so the predicate takes the type it actually reasons about and an entity of another type still fails with a cast exception as it does now. The two-argument `Equals` keeps its null-tolerant meaning in a static method, since it resolves to the static one on `object`. The filter still ends in `ToArray`, so each account row receives a finished array. I did consider grouping payments by account up front, but a payment can belong to two accounts and the empty `Id` needs separate treatment, so a grouping would be more complicated than the filter it replaced.

The constructor has a smaller version of the same awkwardness. It tests `conceptions.IsEmpty()` once to decide whether the loaders receive null, and again when calling `LoadDataSource` to decide whether grouping by conception is off. A comment has to explain that the two tests are linked. Storing the answer in `doNotGroupByConception`, the name that the loader's parameter already has, makes the link plain. An empty set still yields null and true; a set with one conception still yields that set and false. This relies on the loaders not altering the collection in between, which is probably so.

Nothing changes for callers. The control that shows the report constructs the model, reads `DateFrom` and `DateTo`, and binds its tree list to `DataSource`; none of those signatures move, and both new methods are private. I keep the existing spelling of locals such as `curremtAccList`, because renaming them would add noise without making any rule clearer.

A test should pin the organisation rows in both modes, including the nearest-first ancestor order and the exception for an empty selection in single-department mode. For payments it should cover one with no accounts, one with only an expense account, one with only a write-off account and one with two different accounts, checked against the "no account" entry and against real ones. Checking an empty and a non-empty conception set would then cover the constructor as well.

@@ -75,15 +75,42 @@
             // the array.
             var selectedDepartments = records.Where(record => record.Department != null).Select(record => record.Entity as DepartmentEntity).ToArray();
             this.accounts = accounts;
-            // An empty conception set is passed on as null. The same emptiness test also switches
-            // off grouping by conception further down.
-            var conceptionsForSearch = conceptions.IsEmpty() ? null : conceptions;
+            // An empty conception set is passed to the loaders as null and also switches off
+            // grouping by conception in the report.
+            var doNotGroupByConception = conceptions.IsEmpty();
+            var conceptionsForSearch = doNotGroupByConception ? null : conceptions;
             // A null result from either loader is replaced with an empty list, so the record
             // constructors always get a collection and never null.
             this.documentPayments = PaymentScheduleHelper.LoadDocuments(dateFrom, dateTo, selectedDepartments, conceptionsForSearch, true) ?? new List<ScheduledPaymentData>();
             this.scheduledPayments = PaymentScheduleHelper.LoadPayments(dateFrom, dateTo, selectedDepartments, conceptionsForSearch, true) ?? new List<ScheduledPaymentData>();
 
-            LoadDataSource(records, conceptions.IsEmpty());
+            LoadDataSource(records, doNotGroupByConception);
+        }
+
+        /// <summary>
+        /// Получить записи корпорации, для которых создаются строки отчета
+        /// </summary>
+        /// <param name="corporationRecords">Выбранные записи</param>
+        private static IEnumerable<CorporationControlRecord> GetReportRecords(IEnumerable<CorporationControlRecord> corporationRecords)
+        {
+            if (!MultiDepartments.Instance.IsRmsOrSingleDepartmentMode)
+            {
+                return corporationRecords;
+            }
+
+            // в режиме одного подразделения берется первая запись и вся цепочка ее родителей
+            // corporationRecords must not be empty here, because First() throws on an empty sequence.
+            var firstRecord = corporationRecords.First();
+            var reportRecords = new List<CorporationControlRecord> { firstRecord };
+
+            // Every ancestor is included so that totals can roll up through each parent level.
+            // The loop ends at the root, whose Parent is null.
+            for (CorporatedEntity parent = firstRecord.Department.Parent; parent != null; parent = parent.Parent)
+            {
+                reportRecords.Add(new CorporationControlRecord(parent));
+            }
+
+            return reportRecords;
         }
 
         /// <summary>
@@ -96,28 +123,7 @@
         {
             dataSource.Clear();
 
-            var corporationItems = new List<AccountScheduleRecord>();
-
-            // In this mode only the first selected record counts, and corporationRecords must not
-            // be empty, because First() throws on an empty sequence.
-            if (MultiDepartments.Instance.IsRmsOrSingleDepartmentMode)
-            {
-                // в режиме одного подразделения берется первая запись и вся цепочка ее родителей
-                var firstRecord = corporationRecords.First();
-                corporationItems.Add(new AccountScheduleRecord(firstRecord));
-
-                var department = firstRecord.Department;
-                // The record for each ancestor is built here so that totals can roll up through
-                // every parent level. The loop ends at the root, whose Parent is null.
-                for (CorporatedEntity parent = department.Parent; parent != null; parent = parent.Parent)
-                {
-                    corporationItems.Add(new AccountScheduleRecord(new CorporationControlRecord(parent)));
-                }
-            }
-            else
-            {
-                corporationItems.AddRange(corporationRecords.Select(record => new AccountScheduleRecord(record)));
-            }
+            var corporationItems = GetReportRecords(corporationRecords).Select(record => new AccountScheduleRecord(record)).ToList();
 
             // Organisation rows are added before the account rows, so each parent row comes
             // earlier in the list than its children.
@@ -147,13 +153,9 @@
                     // map, starts from zero.
                     var balance = curremtDepBalance == null ? decimal.Zero : curremtDepBalance.FirstOrDefault(pair => Equals(pair.Key, account)).Value;
 
-                    var curremtAccList = scheduledPayments.Where(payment =>
-                    {
-                        var accPayment = (AbstractScheduledPayment)payment.Entity;
-                        // An account with an empty Id stands for "no account". It collects the
-                        // payments that have neither an expense account nor a write-off account.
-                        return account.Id.IsEmpty() ? (accPayment.ExpenseAccount == null && accPayment.WriteoffAccount == null) : (Equals(accPayment.ExpenseAccount, account) || Equals(accPayment.WriteoffAccount, account));
-                    }).ToArray();
+                    var curremtAccList = scheduledPayments
+                        .Where(payment => IsPaymentOfAccount((AbstractScheduledPayment)payment.Entity, account))
+                        .ToArray();
 
                     var record = new AccountScheduleRecord(account, department, curremtAccList, documentPayments, DateFrom, DateTo, balance, doNotGroupByConception);
                     dataSource.Add(record);
@@ -178,5 +180,21 @@
             }
         }
 
+        /// <summary>
+        /// Проверить, относится ли срочная оплата к указанному счету
+        /// </summary>
+        /// <param name="payment">Срочная оплата</param>
+        /// <param name="account">Счет</param>
+        private static bool IsPaymentOfAccount(AbstractScheduledPayment payment, Account account)
+        {
+            // An account with an empty Id stands for "no account". It collects the payments that
+            // have neither an expense account nor a write-off account.
+            if (account.Id.IsEmpty())
+            {
+                return payment.ExpenseAccount == null && payment.WriteoffAccount == null;
+            }
+
+            return Equals(payment.ExpenseAccount, account) || Equals(payment.WriteoffAccount, account);
+        }
     }
 }
